The retraction settings are spelled out in full in each of the three profile factory methods (standard 3, alternate 16 and draft 7), with the same values every time. Retraction depends on the extruder, not on the profile, so a tuning change has to be typed three times. A missed copy leaves one quality level retracting differently from the others with nothing to show for it. Retraction for these three profiles should be stated once and hold for all of them. Every profile must still return exactly the values it returns today, and the comments should describe the new arrangement truthfully.

Each of the three factory methods carries its own complete retraction group, from R_Back through R_JumpLiftZ. I compare the groups member by member and they are the same in all three: R_Back 1.2, R_Forward 1.23, R_MinLenght 2, both main speeds 2200, both force flags true, lift enabled with a minimum length of 5 and a height of 0.50, and every support and model variant at 0. Twenty-six settings are written three times without a single intended difference.

The comments already admit the hazard. The summary of the standard profile says that nothing is shared between the bodies and that a change meant for all of them has to be made in each by hand. The comment inside it names the whole retraction block as something that matches across the three, and warns that touching it in one place makes the profiles diverge. That is a rule kept only by care, and the code can keep it instead.

Retraction is the right group to start with because it describes how filament is pulled back and pushed forward, which belongs to the extruder and the material far more than to the layer height. The draft profile shows this: it has a SliceThickness of 0.3 against 0.2 and a different RS_Increment right beside the group, yet its retraction is untouched. Feeds, speeds and offsets are where the profiles are meant to differ, so those stay written out in each method.

A concrete case makes the cost plain. Suppose someone lowers R_BackSpeed from 2200 to 1800 and does it in the standard method only. Under the present lines CreateStandardProfile3 returns 1800, while CreateAlternateProfile16 and CreateDraftProfile7 still return 2200. Everything compiles, and the mismatch only shows up as a different print. With one shared statement of the value, the same change gives 1800 from all three methods.

The obvious alternative is to build the alternate profile from the standard one, since its summary says the only difference is IV_InfillIncrement, 0 instead of 1. That would remove more repetition for that pair, but it does nothing for the draft profile, which differs in many places and would still hold its own copy of the retraction values. It would also give up the line-by-line comparison that the header comment presents as a benefit. Sharing the one group that is truly common serves all three methods evenly.

Another option is a private method on ProfileFactory that takes a Configuration and fills it in. It works, but each method then has to wrap its whole initializer in a call, or hold the object in a local, fill it and return it. An extension method reads better here: the initializer keeps its shape, and the closing brace is followed by WithSharedRetraction(). Anyone reading a profile sees at its end that something further is applied, and under what name.

An extension method has to live in a static class, and ProfileFactory is declared as an ordinary partial class. I therefore put it in a small internal static class, SharedRetractionExtensions, in the same namespace and right after the factory. Internal is enough, because only these profiles have a use for it. Keeping it out of the partial class also avoids any clash with members declared in the class's other parts.

The method assigns the twenty-six members on the object it receives and returns that same object, so the call can sit directly in the return statement. Because each factory still starts from new Configuration, the object being filled is always the fresh one. No Configuration instance is kept or handed out twice, so the header's promise that reassigning a member of one result does not affect later calls still holds.

The one thing that moves is order. Today the retraction members are assigned in the middle of the initializer, just before SliceThickness; afterwards they are assigned last, once the initializer has finished. For plain settable members this makes no difference to the result. It would matter only if a setter on Configuration read or changed another member. I think that is unlikely for a bag of settings like this, but it is worth a quick check of that class before merging.

As a check on values, take CreateDraftProfile7. Today it returns R_Back 1.2, R_LiftZHeight 0.50 and SliceThickness 0.3. Afterwards the first two come from the shared method and the third still comes from the draft initializer, and the three numbers are the same. I carry the literals over exactly as they are written, including the plain 0 and 2200 forms, so the conversions to the member types stay as they are too.

Callers need nothing. The factory in this namespace builds three Infill entries by passing the results of CreateStandardProfile3, CreateAlternateProfile16 and CreateDraftProfile7 straight in. The names, the empty parameter lists and the return type all stay, so those calls compile as before and receive an equally complete configuration.

If one of these profiles ever does need its own retraction, the path should be clear. A retraction member written in the initializer would be overwritten, because the shared values are applied afterwards. The comment on the extension method says so, and says that a deliberate exception has to be assigned after the call. I prefer this to applying the shared values first, which an object initializer on a new object does not allow.

Several comments become false and have to be corrected with the code. The header describes a single object initializer that covers retraction, the standard summary says nothing is shared, and the inner comment lists retraction among the values to keep in step by hand. The alternate summary says its body is written out in full. That remains true of everything except retraction, so it gains that qualification and keeps its warning for the rest.

A test should pin the outcome and not the arrangement. For each of the three methods it should check every member of the group against the literal values in use today, which also catches a setting lost while moving the block. It should confirm that IV_InfillIncrement is still 1 in the standard profile and 0 in the alternate one, and that two calls to the same method return separate objects, so that changing R_Back on one leaves 1.2 on the other.

@@ -1,9 +1,11 @@
 /*
  * Builds three fixed slicing configurations, each one a static factory method that returns a new,
- * fully populated Configuration from a single object initializer. The methods take no input, share
- * no state and need no call order. All three assign the same set of members in the same groups:
- * temperatures, cooling, layer regions, raft and support, bridges, retraction, travel, seams and
- * extruder numbers. That lets a value be compared across profiles line by line. Each call
+ * fully populated Configuration. Each method lists its values in one object initializer, except for
+ * the retraction settings, which are common to all three and come from WithSharedRetraction at the
+ * end of this file. The methods take no input, share no state and need no call order. The three
+ * initializers assign the same set of members in the same groups: temperatures, cooling, layer
+ * regions, raft and support, bridges, travel, seams and extruder numbers. That lets a value be
+ * compared across profiles line by line. Each call
  * allocates a new object, so reassigning a member of the result does not affect later calls. Start
  * and end G-code come from GCodeTemplates calls with the same two integer arguments in every
  * profile.
@@ -19,19 +21,19 @@
         /// Returns the baseline profile, with SliceThickness 0.2, NozzleDiameter 0.4, IdleMoveSpeed
         /// 9000 and AvoidHoles 0. CreateAlternateProfile16 repeats every value here except
         /// IV_InfillIncrement. CreateDraftProfile7 differs mainly in feeds, speeds and offsets.
-        /// Nothing is shared between the three bodies, so a change meant for all of them has to be
-        /// made in each method by hand.
+        /// Only the retraction settings are shared between the three bodies. Any other change meant
+        /// for all of them has to be made in each method by hand.
         /// </summary>
         public static Configuration CreateStandardProfile3()
         {
             // The initializer runs after the Configuration constructor and assigns members in the
-            // order written, so any member not listed keeps whatever that constructor sets. The
+            // order written. WithSharedRetraction then sets the retraction members. Any member set
+            // in neither place keeps whatever that constructor sets. The
             // value 0.0015625 recurs for the SL_ and VS_ segment and snake lengths and for
             // SimplifyDistanceContour. SimplifyDistanceSupport is ten times that, at 0.015625.
             // Extruder numbers are 0 for model, 1 for support and 2 for raft, with SwitchExtruder
-            // true. These match in all three profiles, as do the temperatures 207, 0 and 30 and
-            // the whole retraction block. Editing any of them here alone makes the profiles
-            // diverge.
+            // true. These match in all three profiles, as do the temperatures 207, 0 and 30.
+            // Editing any of them here alone makes the profiles diverge.
             return new Configuration
             {
                 TempExtruder = 207,
@@ -233,36 +235,6 @@
                 RS_Increment = 0.4f,
                 RS_InfillRotate = 10f,
                 RS_Quantity = 3,
-
-                //Retraction
-                R_Back = 1.2f,
-                R_Forward = 1.23f,
-                R_BackSupport = 0,
-                R_ForwardSupport = 0,
-                R_LongJump = 0,
-                R_LongJumpAdd = 0,
-                R_ForwardIdle = 0,
-                R_MinLenght = 2f,
-                R_BackSupportModel = 0,
-                R_ForwardSupportModel = 0,
-                R_BackModelSupport = 0,
-                R_ForwardModelSupport = 0,
-                R_BackSpeed = 2200,
-                R_ForwardSpeed = 2200,
-                R_BackSpeedSupport = 0,
-                R_ForwardSpeedSupport = 0,
-                R_BackSupportModelSpeed = 0,
-                R_ForwardSupportModelSpeed = 0,
-                R_BackModelSupportSpeed = 0,
-                R_ForwardModelSupportSpeed = 0,
-                R_ForceBetweenContours = true,
-                R_ForceOnZChange = true,
-
-
-                R_LiftZEnable = true,
-                R_LiftZMinLength = 5f,
-                R_LiftZHeight = 0.50f,
-                R_JumpLiftZ = 0,
 
                 SliceThickness = 0.2f,
                 NozzleDiameter = 0.4f,
@@ -314,16 +286,16 @@
                 EnableMinimalPrintFeederate = true,
                 MinimalPrintFeederate = 300
 
-            };
+            }.WithSharedRetraction();
         }
 
         /// <summary>
         /// Returns the standard profile's values with a single difference: IV_InfillIncrement is 0
         /// here, where CreateStandardProfile3 uses 1. Every other member matches exactly, including
-        /// SliceThickness 0.2, all feeds and speeds, and the G-code template arguments. The body is
-        /// written out in full rather than built by calling the standard factory and changing one
-        /// member. Because of that, edits to the standard profile do not carry over, and the two
-        /// have to be kept in step by hand.
+        /// SliceThickness 0.2, all feeds and speeds, and the G-code template arguments. Apart from
+        /// the shared retraction settings, the body is written out in full rather than built by
+        /// calling the standard factory and changing one member. Because of that, edits to the
+        /// standard initializer do not carry over, and the two have to be kept in step by hand.
         /// </summary>
         public static Configuration CreateAlternateProfile16()
         {
@@ -535,36 +507,6 @@
                 RS_Increment = 0.4f,
                 RS_InfillRotate = 10f,
                 RS_Quantity = 3,
-
-                //Retraction
-                R_Back = 1.2f,
-                R_Forward = 1.23f,
-                R_BackSupport = 0,
-                R_ForwardSupport = 0,
-                R_LongJump = 0,
-                R_LongJumpAdd = 0,
-                R_ForwardIdle = 0,
-                R_MinLenght = 2f,
-                R_BackSupportModel = 0,
-                R_ForwardSupportModel = 0,
-                R_BackModelSupport = 0,
-                R_ForwardModelSupport = 0,
-                R_BackSpeed = 2200,
-                R_ForwardSpeed = 2200,
-                R_BackSpeedSupport = 0,
-                R_ForwardSpeedSupport = 0,
-                R_BackSupportModelSpeed = 0,
-                R_ForwardSupportModelSpeed = 0,
-                R_BackModelSupportSpeed = 0,
-                R_ForwardModelSupportSpeed = 0,
-                R_ForceBetweenContours = true,
-                R_ForceOnZChange = true,
-
-
-                R_LiftZEnable = true,
-                R_LiftZMinLength = 5f,
-                R_LiftZHeight = 0.50f,
-                R_JumpLiftZ = 0,
 
                 SliceThickness = 0.2f,
                 NozzleDiameter = 0.4f,
@@ -616,7 +558,7 @@
                 EnableMinimalPrintFeederate = true,
                 MinimalPrintFeederate = 300
 
-            };
+            }.WithSharedRetraction();
         }
 
         /// <summary>
@@ -838,36 +780,6 @@
                 RS_Increment = 0.5f,
                 RS_InfillRotate = 10f,
                 RS_Quantity = 3,
-
-                //Retraction
-                R_Back = 1.2f,
-                R_Forward = 1.23f,
-                R_BackSupport = 0,
-                R_ForwardSupport = 0,
-                R_LongJump = 0,
-                R_LongJumpAdd = 0,
-                R_ForwardIdle = 0,
-                R_MinLenght = 2f,
-                R_BackSupportModel = 0,
-                R_ForwardSupportModel = 0,
-                R_BackModelSupport = 0,
-                R_ForwardModelSupport = 0,
-                R_BackSpeed = 2200,
-                R_ForwardSpeed = 2200,
-                R_BackSpeedSupport = 0,
-                R_ForwardSpeedSupport = 0,
-                R_BackSupportModelSpeed = 0,
-                R_ForwardSupportModelSpeed = 0,
-                R_BackModelSupportSpeed = 0,
-                R_ForwardModelSupportSpeed = 0,
-                R_ForceBetweenContours = true,
-                R_ForceOnZChange = true,
-
-
-                R_LiftZEnable = true,
-                R_LiftZMinLength = 5f,
-                R_LiftZHeight = 0.50f,
-                R_JumpLiftZ = 0,
 
                 SliceThickness = 0.3f,
                 NozzleDiameter = 0.4f,
@@ -918,8 +830,52 @@
 
                 EnableMinimalPrintFeederate = true,
                 MinimalPrintFeederate = 300
-            };
+            }.WithSharedRetraction();
         }
     }
 
+    /// <summary>
+    /// Holds the retraction settings common to the standard, alternate and draft profiles above.
+    /// </summary>
+    internal static class SharedRetractionExtensions
+    {
+        /// <summary>
+        /// Sets every retraction member on the given configuration and returns that same object.
+        /// It runs after the profile's initializer and overwrites any R_ value written there, so a
+        /// profile that needs its own retraction value has to assign it after this call.
+        /// </summary>
+        public static Configuration WithSharedRetraction(this Configuration configuration)
+        {
+            configuration.R_Back = 1.2f;
+            configuration.R_Forward = 1.23f;
+            configuration.R_BackSupport = 0;
+            configuration.R_ForwardSupport = 0;
+            configuration.R_LongJump = 0;
+            configuration.R_LongJumpAdd = 0;
+            configuration.R_ForwardIdle = 0;
+            configuration.R_MinLenght = 2f;
+            configuration.R_BackSupportModel = 0;
+            configuration.R_ForwardSupportModel = 0;
+            configuration.R_BackModelSupport = 0;
+            configuration.R_ForwardModelSupport = 0;
+            configuration.R_BackSpeed = 2200;
+            configuration.R_ForwardSpeed = 2200;
+            configuration.R_BackSpeedSupport = 0;
+            configuration.R_ForwardSpeedSupport = 0;
+            configuration.R_BackSupportModelSpeed = 0;
+            configuration.R_ForwardSupportModelSpeed = 0;
+            configuration.R_BackModelSupportSpeed = 0;
+            configuration.R_ForwardModelSupportSpeed = 0;
+            configuration.R_ForceBetweenContours = true;
+            configuration.R_ForceOnZChange = true;
+
+            configuration.R_LiftZEnable = true;
+            configuration.R_LiftZMinLength = 5f;
+            configuration.R_LiftZHeight = 0.50f;
+            configuration.R_JumpLiftZ = 0;
+
+            return configuration;
+        }
+    }
+
 }
